The processor does not always follow the Enabled flag of the dispatch object. A change made while the driver is still connecting can go unnoticed. An enable that arrives during driver shutdown can leave a processor running afterwards, and overlapping changes can interfere with each other.

We want the processor to match the flag once connecting completes, and never to be started once shutdown has begun. A processor that fails to start should be shut down at once, with the error still reported as today. One that fails to stop must not block later starts. Every notified change should still be journaled.

The whole purpose of this class is one invariant: a processor runs exactly when the dispatch object with the id in _ddsId is enabled. Right now that invariant is kept by three pieces of code, Connect, Shutdown and DDSEnableChangedCallback, all reading and writing _pelnoLixProcessor with nothing coordinating them. Each is sensible on its own, and the trouble lies in the gaps between them.

The first gap is in Connect. It fetches the TelmerioDDS object, starts a processor if Enabled is true, and only then registers for changes. If the flag changes after that read and before the registration takes effect, no callback covers it. Because Initialize runs in between when the object is enabled, the gap can last as long as a processor takes to come up.

Take a concrete case. Enabled is false when Connect reads it, so the field stays null. An operator sets it to true before RegisterTypeClientCallback returns. Today nothing looks at the flag again, so Enabled is true while _pelnoLixProcessor is null, and it stays that way until someone switches the object off and on. The mirror case, true turning to false, leaves a processor running for a disabled object.

The second gap is in Shutdown. Its comment says that unregistering first stops a late change from creating a new processor. That holds for changes not yet delivered, but not for a callback that is already executing. Suppose the callback has passed its comparison and is about to construct a processor while the field is null. Shutdown unregisters, ShutdownCurrentProcessor finds null and does nothing, and then the callback creates and initialises a processor that nobody will stop.

The third weakness is failure. The field is assigned before Initialize is called, so when Initialize throws, the field still refers to a processor that never came up. Likewise, if the processor's Shutdown throws, the assignment to null is skipped. On the next enable the callback calls Shutdown on that same object first, and if it throws again, the new processor is never reached. One bad stop can therefore block every later start.

For the connect gap I consider simply registering before the first read. It closes the window, but then the first start can overlap with notifications, and a failure in that start would leave a callback registered behind an exception. I prefer to keep the existing order and compare a second time after registering. An error from the first start then still leaves Connect before anything is registered, exactly as now.

Both comparisons are the same operation, so they share one method, SyncProcessorWithDDS. It fetches the object, compares Enabled with whether the field is non-null, and starts or stops only when they disagree. In the example above, the second pass sees Enabled true and isRunning false and starts the processor. When nothing has changed in between, the second pass costs one lookup and leaves the running processor alone.

An error in the second pass needs a decision. That pass stands in for a notification that was missed, and the callback traces its errors rather than letting them escape. I do the same here, because throwing from Connect at that point would tell the caller that connecting failed while the callback is registered and working. The price is that such a failure appears only in the trace, as it already does for a callback.

For the races I use a single lock, _processorLock, held across each complete start or stop, plus a flag, _isStopping. The lock alone is not enough: a callback waiting on it while Shutdown stops the processor would get its turn afterwards and start a fresh one. The flag alone is not enough either, because a callback could test it just before Shutdown sets it. Together they leave two orders, and both end with nothing running.

In the shutdown example, if the callback holds the lock first, Shutdown waits, then unregisters, and stops the new processor with isDriverShutdown true. If Shutdown sets the flag first, the callback journals the change and returns without touching the processor. I skip the disable path as well as the enable path there, so that the processor is still told that the driver is stopping and not merely that the object was toggled. Connect clears the flag, since the shared instance may be connected again.

Unregistering must not happen under the lock. If UnregisterClientCallback waits for running callbacks to finish, and one of them is waiting for _processorLock, the two would wait for each other for ever. I do not know whether it waits, so I release the lock around that call. Holding the lock during Initialize is a smaller risk of the same sort: it is safe as long as Initialize does not depend on another notification being processed meanwhile, which is probably so but should be checked. The processor reads CrossFireVersion from this class, and that property takes no lock.

On failure, StartProcessor shuts the half-started processor down straight away and rethrows the original exception, so Connect still throws and the callback still traces. The cleanup passes false, because the driver as a whole is not stopping. If the cleanup itself throws, that second error is traced and does not hide the first. ShutdownCurrentProcessor clears the field in a finally block, so a processor that fails to stop is dropped and the next enable gets a clean attempt.

In the callback I keep the present rule that an enable replaces any running processor. This means a change landing right after registration can be seen by the second pass and then rebuilt once more by its own notification. That is redundant but harmless, and it settles in the right state. The journal entry is still written before any processor work, including during shutdown, because it records what happened to the object. The second pass writes no entry, since its change may also be notified and would then be journaled twice. Two notifications delivered out of order remain out of order; the lock does not sort them.

A test needs a connection and a processor that can be controlled. It should pin down an enable and a disable placed between the first read and the registration, a callback held back until Shutdown has set its flag, and an Initialize that throws followed by a successful enable. It should also cover a processor Shutdown that throws, checking that the next enable constructs a new one, and a Connect after Shutdown, checking that starts are allowed again.

@@ -1,10 +1,12 @@
 /*
  * Manages the lifetime of one PelnoLixProcessor, tied to the Enabled flag of the TelmerioDDS
  * object whose id is held in _ddsId. Connect records the CrossFire version, starts a processor if
- * that object is enabled, and then registers for changes to its Enabled property.
- * DDSEnableChangedCallback rebuilds or stops the processor as the flag changes and journals each
- * change. Shutdown unregisters that callback and then stops the processor. The _pelnoLixProcessor
- * field is the shared state and is null whenever no processor is running.
+ * that object is enabled, registers for changes to its Enabled property, and then compares the
+ * flag once more so that a change made in between is not lost. DDSEnableChangedCallback rebuilds
+ * or stops the processor as the flag changes and journals each change. Shutdown refuses further
+ * starts, unregisters that callback and then stops the processor. The _pelnoLixProcessor field is
+ * the shared state: it is used only under _processorLock and is null whenever no processor is
+ * running, also after a start or stop that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
         public Version CrossFireVersion { get; private set; }
 
         /// <summary>
-        /// Holds the running processor, or null when the DDS is disabled or shut down.
+        /// Holds the running processor, or null when the DDS is disabled or shut down, or when the
+        /// last start failed. Used only while _processorLock is held.
         /// </summary>
         private PelnoLixProcessor _pelnoLixProcessor;
+
+        /// <summary>
+        /// Held across each complete start or stop, since Connect, Shutdown and the change
+        /// callback may run on different threads.
+        /// </summary>
+        private readonly object _processorLock = new object();
+
+        /// <summary>
+        /// True from the beginning of Shutdown until the next Connect; no processor is started
+        /// while it is set. Used only while _processorLock is held.
+        /// </summary>
+        private bool _isStopping;
 
         /// <summary>
         /// Runs a program and blocks until it exits, then returns the finished Process. An empty
@@ -80,18 +95,30 @@
 
             // The processor is created only if the DDS is enabled at connect time; later changes
             // are handled by the callback registered below.
-            TelmerioDDS dds = ClientServerConnection.Instance.FindObject(typeof(TelmerioDDS), _ddsId) as TelmerioDDS;
-            if (dds.Enabled)
-            {
-                _pelnoLixProcessor = new PelnoLixProcessor();
-                _pelnoLixProcessor.Initialize();
-
+            lock (_processorLock)
+            {
+                _isStopping = false;
+                SyncProcessorWithDDS();
             }
 
             // Look for a change in enabled. This isn't done by OnPropertyChanges
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new [] { typeof(TelmerioDDS).FullName },
                 DDSEnableChangedCallback, NotificationReturn.ReturnChanges, new List<string[]> { new [] { "Enabled" } });
+
+            // A change made between the first check and the registration raises no callback, so
+            // the flag is compared once more. Errors are traced, as they are in the callback.
+            try
+            {
+                lock (_processorLock)
+                {
+                    SyncProcessorWithDDS();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerComponentTrace.WriteLine(ex.ToString(), TraceLevel.Error);
+            }
         }
 
         /// <summary>
@@ -127,23 +154,84 @@
 
         public void Shutdown()
         {
-            // Unregistering first stops a late Enabled change from creating a new processor after
-            // the current one is shut down.
+            // Unregistering does not stop a callback that is already running, so the flag is set
+            // first to keep a late Enabled change from creating a new processor.
+            lock (_processorLock)
+            {
+                _isStopping = true;
+            }
+
+            // Done outside the lock, because a running callback may be waiting for it.
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), DDSEnableChangedCallback);
-            ShutdownCurrentProcessor(true);
+
+            lock (_processorLock)
+            {
+                ShutdownCurrentProcessor(true);
+            }
         }
 
         /// <summary>
         /// Calling this twice is harmless: after the first call the field is null, so the second
         /// call does nothing. The flag tells the processor whether the whole driver is stopping or
-        /// only the DDS was toggled.
+        /// only the DDS was toggled. The field is cleared even if the processor fails to stop, so
+        /// that it cannot block later starts. The caller must hold _processorLock.
         /// </summary>
         private void ShutdownCurrentProcessor(bool isDriverShutdown)
         {
             if (_pelnoLixProcessor != null)
             {
-                _pelnoLixProcessor.Shutdown(isDriverShutdown);
-                _pelnoLixProcessor = null;
+                try
+                {
+                    _pelnoLixProcessor.Shutdown(isDriverShutdown);
+                }
+                finally
+                {
+                    _pelnoLixProcessor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the processor if it does not match the current Enabled flag of the DDS;
+        /// does nothing if it already matches. The caller must hold _processorLock.
+        /// </summary>
+        private void SyncProcessorWithDDS()
+        {
+            if (_isStopping)
+                return;
+
+            TelmerioDDS dds = ClientServerConnection.Instance.FindObject(typeof(TelmerioDDS), _ddsId) as TelmerioDDS;
+            bool isEnabled = dds.Enabled;
+            bool isRunning = _pelnoLixProcessor != null;
+            if (isEnabled && !isRunning)
+                StartProcessor();
+            else if (!isEnabled && isRunning)
+                ShutdownCurrentProcessor(false);
+        }
+
+        /// <summary>
+        /// Creates and initializes a processor. If that fails, the half-started processor is shut
+        /// down and the error is passed on. The caller must hold _processorLock.
+        /// </summary>
+        private void StartProcessor()
+        {
+            _pelnoLixProcessor = new PelnoLixProcessor();
+            try
+            {
+                _pelnoLixProcessor.Initialize();
+            }
+            catch
+            {
+                try
+                {
+                    ShutdownCurrentProcessor(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that it does not hide the error from Initialize.
+                    ServerComponentTrace.WriteLine(ex.ToString(), TraceLevel.Error);
+                }
+                throw;
             }
         }
 
@@ -163,19 +251,23 @@
                 if (dds.ObjectID == _ddsId)
                     if ((changes != null) && (changes.NewValue != changes.OldValue))
                     {
-                        if (dds.Enabled)
+                        lock (_processorLock)
                         {
-                            Journal.JournalObjectChangeState(dds, JournalLogObjectChangeStateCodes.DDSEnabled);
+                            bool isEnabled = dds.Enabled;
+                            if (isEnabled)
+                                Journal.JournalObjectChangeState(dds, JournalLogObjectChangeStateCodes.DDSEnabled);
+                            else
+                                Journal.JournalObjectChangeState(dds, JournalLogObjectChangeStateCodes.DDSDisabled);
+
+                            // The change is journaled, but Shutdown alone stops the processor now.
+                            if (_isStopping)
+                                return;
+
                             // Any running processor is stopped before a new one is created, so at
                             // most one processor exists at a time.
                             ShutdownCurrentProcessor(false);
-                            _pelnoLixProcessor = new PelnoLixProcessor();
-                            _pelnoLixProcessor.Initialize();
-                        }
-                        else
-                        {
-                            Journal.JournalObjectChangeState(dds, JournalLogObjectChangeStateCodes.DDSDisabled);
-                            ShutdownCurrentProcessor(false);
+                            if (isEnabled)
+                                StartProcessor();
                         }
                     }
             }
